The Hxxxx verifier records each input's alarm setting only as bits 4 to 6 of AlarmsLo and AlarmsHi. A caller who wants to know whether input 2 is set to "hi", "lo" or "ac" has to know the bit offset and which parse method produced the verifier. The V2 "ac" token and the V1 "hi" token also set the very same AlarmsHi bit, so the two can't be told apart afterwards.

Each of the three inputs should expose its alarm setting directly as a typed value, for both report versions. The existing bit masks must stay exactly as they are today.

Today `CheckInAlarms` checks the inAlarms string against `^((no|hi|lo),(no|hi|lo),(no|hi|lo))$` with a fixed length of 8. It then loops over the three two-letter tokens. For each one it sets bit `i + IN_ALARMS_OFFSET` in AlarmsLo when the token is "lo", and the same bit in AlarmsHi when the token is "hi". `CheckInAlarmsV2` accepts "no" and "ac" instead, and only writes AlarmsHi, setting the bit when the token is "ac". Apart from those bits, nothing about the input alarms survives parsing. The verifier exposes the relays and inputs as Re1, Re2 and In1 to In3, but there is no matching view of the alarm configuration for each input.

That leaves two gaps. First, any consumer of the verifier has to repeat the bit arithmetic: input 1 is bit 4, input 2 is bit 5, input 3 is bit 6. The constant that holds that offset is private, so the knowledge would be copied by hand. Second, the bit encoding is lossy across versions.

Take the V1 string "hi,no,hi" and the V2 string "ac,no,ac". In both cases AlarmsHi ends up with bits 4 and 6 set and bit 5 cleared. From the masks alone a reader can't say whether the device sent "hi" or "ac". The only hint is which entry point produced the verifier, and the verifier does not record that.

I want a typed value per input that keeps the token's meaning: none, high, low or active. Three properties, InAlarm1 to InAlarm3, sit next to In1 to In3, so the naming parallels what is already there. They use a small enum, HxxxxInAlarm, with members None, High, Low and Active. None is the zero value, so a freshly constructed verifier reports None for all three until CheckAll or CheckAllV2 has run.

I also add GetInAlarm(int input), which takes 1 to 3 to match the In1 to In3 numbering. Callers that iterate over inputs then don't have to write their own switch. An input number outside 1 to 3 throws ArgumentOutOfRangeException, because that is a caller bug and not a parse failure.

One alternative would be to keep only the bits and add a flag saying which version parsed the report. A reader could then decode the bits. That still forces every consumer to know the offset and the meaning of each mask, and it spreads the token semantics outside the class that already reads the tokens. Another option is to expose the raw inAlarms string. That pushes the parsing back onto callers, which is exactly what the verifier exists to avoid. A typed value set at the moment each token is read is the smallest thing that removes both problems.

The bit writes must not change. AlarmsLo and AlarmsHi are probably consumed downstream, and possibly stored. So both loops still compute the same booleans for the same bits. The only difference is that each token is first mapped to the enum by a private ParseInAlarmToken, and the comparison is made against the enum value rather than the raw string.

In the V1 loop, AlarmsLo gets the bit when the value is Low and AlarmsHi gets it when the value is High. In the V2 loop, AlarmsHi gets the bit when the value is Active. AlarmsLo is still left alone in V2, so the existing comment about it remains true.

A private SetInAlarm(int index, ...) takes the zero-based loop index and stores the value into the matching property. Both loops then record the setting the same way without duplicating a three-way switch.

The token mapping has a default branch that throws ArgumentOutOfRangeException. The CheckString pattern already rejects anything other than the listed tokens, so this branch is unreachable through the current checks. I would rather it fail loudly than silently map an unexpected token to None if the pattern is ever widened. If it ever did fire inside Parse or ParseV2, the existing general catch would wrap it into a ParseException, as it does for any other exception.

The mapping is shared between versions, so "ac" is recognised by the V1 path too. That is harmless, because the V1 pattern never lets "ac" through. The same holds for "hi" and "lo" in V2.

Worked through the current lines, "no,hi,lo" in V1 clears bit 4 in both masks, sets bit 5 in AlarmsHi only, and sets bit 6 in AlarmsLo only. With the new lines the masks come out identical. In addition, InAlarm1 is None, InAlarm2 is High and InAlarm3 is Low, and GetInAlarm(3) returns Low.

For V2, "ac,no,ac" sets AlarmsHi bits 4 and 6 and clears bit 5, exactly as before. InAlarm1 and InAlarm3 now read Active and InAlarm2 reads None. A V1 "hi,no,hi" gives the same AlarmsHi bits but InAlarm1 and InAlarm3 read High, so the distinction is preserved.

If a verifier is reused and CheckAll runs twice, the loop assigns all three indices every time, so no stale value from an earlier call survives. If the inAlarms check fails, the exception is thrown before the loop starts. In that case the properties keep whatever they held before: None on a fresh verifier. That matches how the bits behave, since they are not touched either.

The comments need to follow the change. The file header gets a sentence saying that each input's alarm token is also kept as a typed value, and why that matters for "hi" versus "ac". The doc comments on CheckAll and CheckAllV2 mention that the input alarms are also recorded per input. The inline comment in the V1 loop, which walks through "no,hi,lo" bit by bit, stays accurate and gains the corresponding property values. The V2 comment gains a note that "ac" is recorded as Active.

Nothing in the parser class changes. Parse and ParseV2 read the same elements in the same order, call the same CheckAll or CheckAllV2, and run the same diagnostic steps. Existing callers of Parse and ParseV2 get exactly the same verifier contents as today, plus the three new properties, one new method and the new enum.

Tests should pin down several things. A V1 sample with inAlarms "no,hi,lo" gives None, High and Low, and AlarmsLo and AlarmsHi are unchanged from the current expectations. A V2 sample with "ac,no,ac" gives Active, None and Active. A V1 "hi,no,hi" and a V2 "ac,no,ac" produce equal AlarmsHi bits but different typed values. GetInAlarm agrees with the properties for 1, 2 and 3, and throws for 0 and 4. A freshly constructed verifier reports None everywhere.

@@ -6,6 +6,8 @@
  * the unit and quantity codes match it. The two entry points differ only in the alarm fields: one
  * alarms string with no/hi/lo input tokens, or two alarm strings with no/ac tokens. Any failure
  * other than ParseException is wrapped in a ParseException, so callers catch one type.
+ * Each input's alarm token is also kept as a typed value on the verifier, so a V1 "hi" and a V2
+ * "ac" stay distinguishable even though both set the same AlarmsHi bit.
  */
 using System;
 using Comet.Utils.ConvertUtils;
@@ -107,6 +109,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Alarm setting of one binary input, as read from the inAlarms element. Parse yields None,
+	/// High or Low; ParseV2 yields None or Active.
+	/// </summary>
+	public enum HxxxxInAlarm
+	{
+		/// <summary>Token "no": no alarm bit is set for the input.</summary>
+		None = 0,
+
+		/// <summary>Token "hi": sets the input's bit in AlarmsHi (Parse only).</summary>
+		High,
+
+		/// <summary>Token "lo": sets the input's bit in AlarmsLo (Parse only).</summary>
+		Low,
+
+		/// <summary>Token "ac": sets the input's bit in AlarmsHi (ParseV2 only).</summary>
+		Active
+	}
+
 	public class HxxxxVerifier : TxHxNoCO2Verifier
 	{
 		/// <summary>
@@ -125,6 +146,28 @@
 		public bool In2 { get; private set; }
 		public bool In3 { get; private set; }
 
+		/// <summary>
+		/// Alarm setting of each input as parsed from inAlarms. All three stay None until CheckAll
+		/// or CheckAllV2 has run.
+		/// </summary>
+		public HxxxxInAlarm InAlarm1 { get; private set; }
+		public HxxxxInAlarm InAlarm2 { get; private set; }
+		public HxxxxInAlarm InAlarm3 { get; private set; }
+
+		/// <summary>
+		/// Returns the alarm setting of input 1, 2 or 3, numbered like In1 to In3.
+		/// </summary>
+		public HxxxxInAlarm GetInAlarm(int input)
+		{
+			switch (input)
+			{
+				case 1: return InAlarm1;
+				case 2: return InAlarm2;
+				case 3: return InAlarm3;
+				default: throw new ArgumentOutOfRangeException(nameof(input), input, "Input number must be 1, 2 or 3.");
+			}
+		}
+
 		private void CheckPart(string re1, string re2, string in1, string in2, string in3)
 		{
 			Re1 = CheckBinValue(re1, "Re1");
@@ -133,6 +176,30 @@
 			In1 = CheckBinValue(in1, "In1");
 			In2 = CheckBinValue(in2, "In2");
 			In3 = CheckBinValue(in3, "In3");
+		}
+
+		private static HxxxxInAlarm ParseInAlarmToken(string token)
+		{
+			switch (token)
+			{
+				case "no": return HxxxxInAlarm.None;
+				case "hi": return HxxxxInAlarm.High;
+				case "lo": return HxxxxInAlarm.Low;
+				case "ac": return HxxxxInAlarm.Active;
+				default: throw new ArgumentOutOfRangeException(nameof(token), token, "Unknown input alarm token.");
+			}
+		}
+
+		private void SetInAlarm(int index, HxxxxInAlarm inAlarm)
+		{
+			// index is zero-based, matching the loop over the three inAlarms tokens.
+			switch (index)
+			{
+				case 0: InAlarm1 = inAlarm; break;
+				case 1: InAlarm2 = inAlarm; break;
+				case 2: InAlarm3 = inAlarm; break;
+				default: throw new ArgumentOutOfRangeException(nameof(index), index, "Input index must be 0, 1 or 2.");
+			}
 		}
 
 		private void CheckInAlarms(string inAlarms)
@@ -144,27 +211,32 @@
 			{
 				// For "no,hi,lo": i=0 reads "no" and passes false for bit 4 of both masks. i=1
 				// reads "hi", so bit 5 gets true in AlarmsHi. i=2 reads "lo", so bit 6 gets true
-				// in AlarmsLo.
-				AlarmsLo = Numerics.SetBit(AlarmsLo, i + IN_ALARMS_OFFSET, inAlarms.Substring(i * 3, 2) == "lo");
-				AlarmsHi = Numerics.SetBit(AlarmsHi, i + IN_ALARMS_OFFSET, inAlarms.Substring(i * 3, 2) == "hi");
+				// in AlarmsLo. InAlarm1 to InAlarm3 become None, High and Low.
+				HxxxxInAlarm inAlarm = ParseInAlarmToken(inAlarms.Substring(i * 3, 2));
+				SetInAlarm(i, inAlarm);
+				AlarmsLo = Numerics.SetBit(AlarmsLo, i + IN_ALARMS_OFFSET, inAlarm == HxxxxInAlarm.Low);
+				AlarmsHi = Numerics.SetBit(AlarmsHi, i + IN_ALARMS_OFFSET, inAlarm == HxxxxInAlarm.High);
 			}
 		}
 
 		private void CheckInAlarmsV2(string inAlarms)
 		{
 			// The V2 tokens are "no" or "ac", for example "ac,no,ac". Only AlarmsHi bits 4 to 6
-			// are written, and AlarmsLo is left as the inherited checks set it.
+			// are written, and AlarmsLo is left as the inherited checks set it. An "ac" token is
+			// recorded as Active, so it is not mistaken for a V1 "hi" that sets the same bit.
 			ParseHelper.CheckString(inAlarms, "inAlarms", 8, 8, "^((no|ac),(no|ac),(no|ac))$");
 			for (int i = 0; i < 3; i++)
 			{
-				AlarmsHi = Numerics.SetBit(AlarmsHi, i + IN_ALARMS_OFFSET, inAlarms.Substring(i * 3, 2) == "ac");
+				HxxxxInAlarm inAlarm = ParseInAlarmToken(inAlarms.Substring(i * 3, 2));
+				SetInAlarm(i, inAlarm);
+				AlarmsHi = Numerics.SetBit(AlarmsHi, i + IN_ALARMS_OFFSET, inAlarm == HxxxxInAlarm.Active);
 			}
 		}
 
 		/// <summary>
 		/// Runs the eleven-argument inherited CheckAll first, then the relays and inputs, then the
 		/// input alarms. The input alarms are written into AlarmsLo and AlarmsHi after the
-		/// inherited step has run.
+		/// inherited step has run, and are also recorded per input in InAlarm1 to InAlarm3.
 		/// </summary>
 		public void CheckAll(string passKey, string device, string alarms, string tempU, string timer, string compType, string pressureU,
 			string temp, string relHum, string compQuant, string pressure, string re1, string re2, string in1, string in2, string in3, string inAlarms)
@@ -176,7 +248,8 @@
 
 		/// <summary>
 		/// The V2 counterpart: the inherited CheckAllV2 handles both alarm strings, then the same
-		/// relay and input parsing runs, followed by the ac-style input alarms.
+		/// relay and input parsing runs, followed by the ac-style input alarms, which are also
+		/// recorded per input in InAlarm1 to InAlarm3 as None or Active.
 		/// </summary>
 		public void CheckAllV2(string passKey, string device, string alarms1, string alarms2, string tempU, string timer, string compType, string pressureU,
 			string temp, string relHum, string compQuant, string pressure, string re1, string re2, string in1, string in2, string in3, string inAlarms)
